Fetching incoming invoices through GetNewInvoice always runs two lookups, the e-archive one and the GIB one, one after the other. There is no way to ask for just one source. This matters when one side is slow or failing: a scheduled service that only wants GIB invoices still waits on, and can be failed by, the e-archive lookup. Please add a GetNewInvoiceKaynak web method whose extra Kaynak parameter accepts EARSIV, GIB, or HEPSI/empty for both. An unknown value should be refused clearly. GetNewInvoice itself must behave exactly as it does today.

Today the GETNEWINVOICES branch in Main has one fixed behaviour once the integrator check passes. It calls EntUyumSoft.GetNewInvoices with args[2] as TakipId, then unconditionally calls EntUyumSoft.GetNewInvoicesGib with the same arguments. It keeps the GIB result in r1 only when the first lookup succeeded. The branch then splits on args[1]. For "SERVIS" it logs through sonuc_yaz or mesaj_yaz, mails on failure, and falls through to the empty success result. For any other caller it logs r1.HataAciklama and returns r1. The only wrapper, GetNewInvoice, builds a three-slot array, so a caller has no means to skip either lookup.

The need is a source selector. Both lookups are already separate calls with identical argument lists, so the gap is only in how Main decides which of them to run. Nothing about the integrators themselves has to change.

I do not want to change GetNewInvoice's signature. It is a SOAP web method, and existing clients send exactly SirketKod, KullaniciKod, Sifre, TakipId and IslemiYapan. A new parameter there would break their requests. So I add a second web method, GetNewInvoiceKaynak, with the same parameters plus Kaynak. Its name and the Kaynak values are what callers have to use, so they are the only new names the task mentions. GetNewInvoice keeps its three-slot array untouched.

Main then needs one optional slot, args[3]. Because GetNewInvoice still passes a three-element array, Main must not index args[3] blindly; that would throw IndexOutOfRangeException for every existing caller. I read it as args[3] only when args.Length is greater than 3 and the value is not null, and otherwise use the empty string. From that I derive two booleans: the e-archive lookup runs unless the source is exactly "GIB", and the GIB lookup runs unless it is exactly "EARSIV". Any other text, including the empty string, leaves both true, which is today's path. The Main summary currently says args must hold every slot the operation reads. I extend it to say that args[3] of GETNEWINVOICES is the one slot that may be left out, so the comment stays true.

The combination rule needs care. The existing line `if (r1.Basarili) r1 = r2;` only makes sense when the first lookup actually ran. In a GIB-only request, r1 is still the fresh UGEntSonuc created at the top of Main, and its Basarili value is whatever the constructor leaves. I should not depend on that. So the rule becomes `if (!earsivAl || r1.Basarili) r1 = r2;`. With both lookups running, `!earsivAl` is false and the behaviour is exactly as before: a first failure is kept even when the GIB lookup succeeds. With GIB only, r1 simply becomes the GIB result. With e-archive only, the GIB block is skipped and r1 is the e-archive result. I rewrite the comment above that line, because "Both lookups always run" would now be false.

Normalisation of the Kaynak text belongs in the web method, not in Main. I want an invalid value refused before any Oracle login or integrator call, so a typo costs nothing and does not half-run a transfer. A small private static helper, next to DizinIcinde, reduces the text to "EARSIV", "GIB" or "", and returns null for anything else. It trims the text and upper-cases it, accepts "HEPSI" and the empty or null value as "both", and passes the two source names through unchanged.

The upper-casing must be ToUpperInvariant, not ToUpper. Main deliberately switches the current thread to a tr-TR culture, and under Turkish rules "gib".ToUpper() yields a dotted capital İ. That would then fail to match "GIB". The invariant form makes the helper independent of whatever culture the thread carries, which is also why I compare with plain string equality afterwards.

When the helper returns null, GetNewInvoiceKaynak returns `new UGEntSonuc(TakipId, "Geçersiz kaynak. EARSIV, GIB veya HEPSI olmalıdır.", false)`. That follows the shape HtmlOlustur already uses for its invalid file name: TakipId first, a short Turkish message, and failure. One consequence is worth stating in the method's summary. A refused Kaynak is not logged and sends no mail, even when IslemiYapan is "SERVIS". The SERVIS logging lives in Main, and Main is never reached. I think that is the right trade, because a malformed request is a caller error, not a failed transfer.

I considered letting Main validate args[3] itself and return a failure for unknown text. Main is public, but it is not a web method, and every path into it goes through a wrapper that fills args. Duplicating validation there would mean a second error code and message for the same mistake. The wrapper-side check plus Main's conservative fallback to "both" keeps each job in one place. Anyone who calls Main directly with odd args[3] text simply gets the old behaviour.

Consider an example under both the present and the new code. GetNewInvoice with TakipId "T1" and IslemiYapan "KULLANICI" builds args {"GETNEWINVOICES","KULLANICI","T1"}. Today both lookups run and r1 is returned after logging. With the new code args.Length is 3, so the source is "", both booleans are true, the same two calls run in the same order, the same combination applies, and the same r1 comes back. GetNewInvoiceKaynak with TakipId "T1", IslemiYapan "KULLANICI" and Kaynak " gib " normalises to "GIB". It builds a four-slot array ending in "GIB", so only GetNewInvoicesGib runs. r1 becomes its result, is logged through sonuc_yaz or mesaj_yaz, and is returned. The same call with Kaynak "arsiv" returns the failed result carrying "T1" without logging in at all.

The SERVIS path needs no structural change. After the lookups, r1 holds the result of whatever ran, and the existing success or failure logging and mail apply to it. For a GIB-only service run, the log line and any mail reflect only the GIB transfer, which is what that caller asked for. The remaining dispatch and the final empty success result are untouched. GetNewInvoice's summary gains one sentence saying it always runs both lookups and pointing to GetNewInvoiceKaynak for a single source.

For tests, the helper is the piece worth pinning directly. The test project probably already reaches private members of this assembly by reflection, so the same approach fits. Null, "", "  ", "hepsi" and "HEPSI" should all give "". "earsiv", " EArsiv " and "GIB" should give the canonical upper-case names. "gib" should give "GIB" even with the thread culture set to tr-TR, and "arsiv" or "GİB" should give null. Dispatch through Main needs a database and the integrator, so checking which lookup runs probably has to wait for an integration setup. The unchanged three-slot path is the case to confirm there first.

The change is confined to one feature. There is an optional slot read in Main, a selector around the two existing calls, a normalising helper, and one new web method, together with the comments those touch. No stored setting, table query, error code or existing message changes.

@@ -35,8 +35,9 @@
 		string[] args;
 		/// <summary>
 		/// Runs the one operation named by args[0]; args must hold at least the slots that
-		/// operation reads, or an IndexOutOfRangeException leaves Main. When args[0] matches no
-		/// branch, or a branch falls through, the result is an empty successful UGEntSonuc.
+		/// operation reads, or an IndexOutOfRangeException leaves Main. The one exception is
+		/// args[3] of GETNEWINVOICES, which is optional and may be left out. When args[0] matches
+		/// no branch, or a branch falls through, the result is an empty successful UGEntSonuc.
 		/// </summary>
 		public UGEntSonuc Main(int SirketKod,string KullaniciKod,string Sifre,string[] args)
 		{
@@ -179,19 +180,30 @@
             }
           }
 
-					// GETNEWINVOICES layout: args[1] IslemiYapan, args[2] TakipId.
+					// GETNEWINVOICES layout: args[1] IslemiYapan, args[2] TakipId, and an optional
+					// args[3] that limits the lookups to "EARSIV" or "GIB". When args[3] is missing,
+					// null or any other text, both lookups run.
 					if (args[0].Equals("GETNEWINVOICES"))
 					{
+						string gelenKaynak = (args.Length > 3 && args[3] != null) ? args[3] : "";
+						bool earsivAl = gelenKaynak != "GIB";
+						bool gibAl = gelenKaynak != "EARSIV";
 						if (entSelect == 1) {
-							//Gelen E_Arsiv
-							r1 = EntUyumSoft.GetNewInvoices(args[2], sirketKod, userName, pass, SirketKod, KullaniciKod, Sifre);
-
-							//Gelen GIB
-							UGEntSonuc r2 = EntUyumSoft.GetNewInvoicesGib(args[2], sirketKod, userName, pass, SirketKod, KullaniciKod, Sifre);
-							// Both lookups always run; r1 takes the GIB result only when the first
-							// lookup succeeded, so a first failure is kept even if the GIB lookup
-							// succeeds.
-							if (r1.Basarili) r1 = r2;
+							if (earsivAl)
+							{
+								//Gelen E_Arsiv
+								r1 = EntUyumSoft.GetNewInvoices(args[2], sirketKod, userName, pass, SirketKod, KullaniciKod, Sifre);
+							}
+
+							if (gibAl)
+							{
+								//Gelen GIB
+								UGEntSonuc r2 = EntUyumSoft.GetNewInvoicesGib(args[2], sirketKod, userName, pass, SirketKod, KullaniciKod, Sifre);
+								// When both lookups run, r1 takes the GIB result only when the
+								// first lookup succeeded, so a first failure is kept even if the
+								// GIB lookup succeeds. A GIB-only request returns the GIB result.
+								if (!earsivAl || r1.Basarili) r1 = r2;
+							}
 						}
 
 						// For "SERVIS" the outcome is logged with a timestamp and a failure also
@@ -350,6 +362,21 @@
             return Path.GetFullPath(dosya).StartsWith(kok, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reduces the Kaynak text of GetNewInvoiceKaynak to "EARSIV", "GIB" or "" for both, and
+        /// returns null for anything else. ToUpperInvariant keeps the result independent of the
+        /// thread culture; under tr-TR, ToUpper would turn "gib" into a dotted capital I.
+        /// </summary>
+        private static string GelenKaynakCoz(string kaynak)
+        {
+            string k = kaynak == null ? "" : kaynak.Trim().ToUpperInvariant();
+            if (k == "" || k == "HEPSI")
+                return "";
+            if (k == "EARSIV" || k == "GIB")
+                return k;
+            return null;
+        }
+
 		/// <summary>
 		/// Calls EntUyumSoft directly, so Main's login and integrator check are skipped.
 		/// </summary>
@@ -409,7 +436,8 @@
 
 		/// <summary>
 		/// IslemiYapan decides how Main reports: "SERVIS" logs, mails on failure and always returns
-		/// success, while any other value gets the real result back.
+		/// success, while any other value gets the real result back. Both incoming lookups always
+		/// run here; GetNewInvoiceKaynak can limit them to one source.
 		/// </summary>
 		[WebMethod]
 		public UGEntSonuc GetNewInvoice(int SirketKod,string KullaniciKod,string Sifre,string TakipId , string IslemiYapan)
@@ -421,6 +449,29 @@
 			args[2]=TakipId;
 			return Main(SirketKod,KullaniciKod,Sifre,args);
  		}
+
+		/// <summary>
+		/// Same as GetNewInvoice, but Kaynak picks the incoming source: "EARSIV" or "GIB" runs only
+		/// that lookup, and "HEPSI" or an empty value runs both. Case and surrounding spaces are
+		/// ignored. Any other value is refused before login with a failed result carrying TakipId,
+		/// and is neither logged nor mailed, even for "SERVIS".
+		/// </summary>
+		[WebMethod]
+		public UGEntSonuc GetNewInvoiceKaynak(int SirketKod,string KullaniciKod,string Sifre,string TakipId , string IslemiYapan, string Kaynak)
+		{
+			string kaynak = GelenKaynakCoz(Kaynak);
+			if (kaynak == null)
+			{
+				return new UGEntSonuc(TakipId, "Geçersiz kaynak. EARSIV, GIB veya HEPSI olmalıdır.", false);
+			}
+
+			args = new String[4];
+			args[0]="GETNEWINVOICES";
+			args[1]=IslemiYapan;
+			args[2]=TakipId;
+			args[3]=kaynak;
+			return Main(SirketKod,KullaniciKod,Sifre,args);
+		}
 
 				[WebMethod]
 		public UGEntSonuc InvoiceKontrol(int SirketKod,string KullaniciKod,string Sifre, string TakipId, string IslemiYapan, string BasTar, string BitTar )
